A pending program copy should be dropped once its source program is edited, but the strip judges this poorly when the two ears are on different programs. In a binaural session it looks at the right ear's program even if the edit was on the left, so a stale copy can stay pending and an unaffected one can be lost. A TSG output change never drops the copy at all. Please judge each edit by the ear it was made on, and let TSG output edits count too, except while a program switch is still settling.

A pending copy is represented by CopyProgramIndex, and setting it to -1 drops the copy. HandleGainChanged and the tail of HandleCurrentProgramFeatureChanged both do this when the current program's index equals CopyProgramIndex. The intent is sound: once the source has been edited, pasting it would give the user something other than what was chosen. What is weak is the way the handlers decide which program was edited.

Both handlers call GetCurrentProgram without arguments, and its comment states the rule: in a binaural session the right ear's current program wins and the left is only the fallback. Yet both events carry an ear. HandleCurrentTSGOutputChanged already passes obj.Value on as the ear side, and the feature event has the ear in the same property. So the information is delivered and then ignored for the copy decision.

Take a binaural session with the right ear on program 0, the left ear on program 2, and CopyProgramIndex at 2. A gain change on the left ear edits the copy source. Today the lookup returns the right ear's program, 0 is compared with 2, and the copy stays pending although its source has changed. With the ear taken into account, the left ear's program is found, 2 equals 2, and CopyProgramIndex becomes -1.

The opposite mistake exists as well. With the same two programs but CopyProgramIndex at 0, a gain change on the left ear touches program 2 only. Today the right ear's 0 matches and the copy is lost for no reason. With the ear considered, 2 is compared with 0 and the copy survives. A caller can notice this second difference, and it is wanted: an edit elsewhere should not cancel a copy.

The other gap is HandleCurrentTSGOutputChanged, which only calls HandleTSGChanges and never looks at CopyProgramIndex. A gain change on the source drops the copy, while a TSG output change on the same program leaves it pending. I want both to count as edits of the source. The display update should still come first, exactly as now, with the copy decision after it, so the slot is refreshed whether or not a copy is pending.

TSG output needs some care around program switches. The feature handler has a one-shot flag, _IsCurrentProgramChanged, which makes the first feature change after it is set leave the copy alone. I infer that a switch can produce change notices that are not user edits, and TSG output notices probably can arrive the same way. So the TSG handler skips cancellation while the flag is set, but it does not clear it, because clearing it there would make the next feature change look like a real edit. The cost is that a genuine TSG output edit made before any feature change arrives does not cancel the copy, which is no worse than today.

For the lookup I prefer an overload of GetCurrentProgram that takes an ear over changing the existing method. The parameterless version has a clear meaning of its own, and since the class is partial, other parts of it may call it; that would have to be checked before touching its signature. The overload asks for the given ear's program only in a binaural session, and only for EarSide.Left or EarSide.Right. Everything else goes to the existing rule, so a session with one active side still uses the active product side, whatever ear the event names.

The fallback also matters when the named ear has no current program. Returning null there would mean the copy is never cancelled, whereas today a program on the other ear is still compared. Handing over to the parameterless method keeps that result: with no right program and the left on program 2, a right-ear gain change still cancels a copy of program 2. If neither ear has a program the result is null, its index matches nothing, and CopyProgramIndex is left as it is.

Three handlers now need the same comparison and reset, so I put it in one small private method, CancelCopyIfSourceChanged, which takes the ear. Repeating the condition in each handler would invite one of them to drift back to the ear-blind lookup. I also considered dropping the copy on every edit regardless of program. That would be simpler, but it would throw away copies whose source is untouched, which is the very fault seen in the second example. The file's opening comment and the one on GetCurrentProgram should say how the ear is used, so the two lookups are not confused.

Tests should pin down the two binaural cases above, with different programs per ear, for both a gain change and a feature change. They should also cover a single-sided session, where the active side still decides, and an ear without a current program, where the other ear is still compared. For TSG output, one case should show a matching source being cancelled, and another should show that with _IsCurrentProgramChanged set the copy stays pending and the flag stays set.

@@ -3,7 +3,9 @@
  * connection changes, fitting changes and program edits rebuild or refresh its program list. Most
  * handlers ignore their arguments and call InitializePrograms for a full rebuild, while program
  * switches and fits only call UpdateProgramDisplayItems. Several handlers also reset
- * CopyProgramIndex to -1, which drops a pending copy source. A separate pair of system
+ * CopyProgramIndex to -1, which drops a pending copy source. Gain, feature and TSG output edits
+ * do so only when the ear they were made on has the copy source as its current program. A
+ * separate pair of system
  * initialization events detaches the main handlers when initialization starts, then rebuilds and
  * reattaches them when the connection-terminated event arrives.
  */
@@ -246,22 +248,29 @@
             UpdateProgramDisplayItems();
         }
 
+        /// <summary>
+        /// A changed TSG output counts as an edit of the ear's current program, so it also cancels
+        /// a copy taken from that program.
+        /// </summary>
         private void HandleCurrentTSGOutputChanged(Shared.EventArgs<EarSide> obj)
         {
             HandleTSGChanges(obj.Value);
-        }
-
-        /// <summary>
-        /// A gain change on the program that was chosen as copy source cancels the copy. For
-        /// example, with CopyProgramIndex 2 and the current program at index 2, it becomes -1. With
-        /// no current program, the null index never equals the copy index, so nothing changes.
+
+            // While the flag is set, the change may only be a result of the program switch, so the
+            // copy is kept. HandleCurrentProgramFeatureChanged is the one that clears the flag.
+            if (!_IsCurrentProgramChanged)
+            {
+                CancelCopyIfSourceChanged(obj.Value);
+            }
+        }
+
+        /// <summary>
+        /// A gain change on the program that was chosen as copy source cancels the copy. The ear
+        /// whose gain changed decides which program was edited.
         /// </summary>
         private void HandleGainChanged(Shared.EventArgs<EarSide> obj)
         {
-            if (GetCurrentProgram()?.ProgramIndex == CopyProgramIndex)
-            {
-                CopyProgramIndex = -1;
-            }
+            CancelCopyIfSourceChanged(obj.Value);
         }
 
         /// <summary>
@@ -287,7 +296,18 @@
                 return;
             }
 
-            if (GetCurrentProgram()?.ProgramIndex == CopyProgramIndex)
+            CancelCopyIfSourceChanged(obj.Value);
+        }
+
+        /// <summary>
+        /// Drops the pending copy when the program edited on the given ear is its source. For
+        /// example, with CopyProgramIndex 2 and that ear's current program at index 2, it becomes
+        /// -1. With no current program, the null index never equals the copy index, so nothing
+        /// changes.
+        /// </summary>
+        private void CancelCopyIfSourceChanged(EarSide side)
+        {
+            if (GetCurrentProgram(side)?.ProgramIndex == CopyProgramIndex)
             {
                 CopyProgramIndex = -1;
             }
@@ -304,6 +324,7 @@
         }
 
         /// <summary>
+        /// The current program when no particular ear is asked for.
         /// In a binaural session the right ear's current program wins and the left is the fallback.
         /// Otherwise the active product side decides. The result can still be null, so callers use
         /// null-conditional access.
@@ -325,6 +346,22 @@
             }
 
             return currentProgram;
+        }
+
+        /// <summary>
+        /// In a binaural session the ears can be on different programs, so the given ear's own
+        /// program is preferred. In any other session, or when that ear has no current program,
+        /// the choice is left to the overload without a side.
+        /// </summary>
+        private IUIProgram GetCurrentProgram(EarSide side)
+        {
+            IUIProgram sideProgram = null;
+            if (_SessionHandler.IsBinaural && (side == EarSide.Left || side == EarSide.Right))
+            {
+                sideProgram = _ProgramsHandler.GetCurrentUIProgram(side);
+            }
+
+            return sideProgram ?? GetCurrentProgram();
         }
 
         /// <summary>
